The field-filling pass loop in FieldController tracks the same state twice. Handled fields become null slots in the list, and a separate count of remaining fields, passed back from every pass, works out which progress child comes next. Every pass walks the whole original list and skips the holes, and the indexing stays correct only because the slot and the count are kept in step by hand. I want each pass to see only the fields still waiting. Behaviour must stay exactly as it is: fill order, progress child order, "Field #n" descriptions and the infinite-loop exception.

Right now `Fill` builds a list of the unlocked fields and keeps an integer `remainingFields`. In a loop it calls `FillBottomFields` with `countFields-remainingFields` as the index of the next progress child. That method walks the entire list by index. It skips `null` entries, counts fields that are not bottom fields, and fills the rest. After filling a field it writes `null` into that slot so later passes pass over it. It returns the count of fields still waiting, and `Fill` compares that count with the previous one to detect a stalled pass.

Two things combine to make this awkward. The list never shrinks, so the null slot is the only record that a field has been handled. That forces every pass to revisit positions that are already done, and it needs the comment about clearing the slot. The number of fields still waiting is also counted separately, and `Fill` has to turn it back into a progress index. The method returns a bare int, so its meaning has to be explained in the doc comment. The state exists twice, and correctness depends on the null writes and the counter never drifting apart.

The list positions are kept fixed for one reason: the description `Field #{index+1}` needs the field's place among the unlocked fields. That is a real requirement. If I simply removed handled fields from the list, the numbers printed for fields filled in later passes would shift. So whatever replaces the null slots has to carry the original position with the field.

My plan is to pair each unlocked field with its zero-based position when `GetUnhandledFields` collects them. It already counts as it adds, so the position is just the list's current `Count` at the moment of adding. That is exactly the `index` the old code used, since the old list held unlocked fields only. I use a small private nested class, `PendingField`, with readonly `Position` and `Field`. A tuple would be shorter, but I do not know which language version or packages the project targets, and a nested class is plain and safe. It stays private inside the static class, so nothing outside sees a new type.

`FillBottomFields` then takes the pending list and returns a new list holding only the entries that were not bottom fields at the moment they were checked. With that, `Fill` no longer needs `remainingFields`. The loop runs while the pending list is non-empty. The stall check compares the returned list's `Count` with the current list's `Count`. The next progress index is `countFields - pendingFields.Count`, because every entry that has left the list has been filled exactly once.

Another option the code itself suggests is to keep the null slots and have the method return the number filled instead of the number remaining. That removes one subtraction but keeps the whole-list walk and the holes, so it does not solve the duplication. I also considered a single `ref` counter threaded through the passes. That would work, but it still leaves the null bookkeeping. Returning the waiting list makes the list itself the single source of truth.

Order is the property I have to protect most carefully. Word lists fields in range order, and an outer field comes before the fields nested in it. Within a pass the old code checks `IsBottom()` on each field at the moment it reaches it. A field's state can change during the pass because an earlier field was filled and unlinked, and that must still hold. The new loop iterates the pending entries in their stored order and calls `IsBottom()` lazily in the same way. Entries only move into the waiting list in the order they are met, so later passes keep range order too. The progress child index still increments once per filled field, in fill order.

Here is a worked example with the doc comment's three fields, where A contains B and C is bare, so the unlocked list is A, B, C. Under the present code, the first pass starts at progress index 3-3=0. A is not bottom and counts as remaining. B fills child 0 as "Field #2", and C fills child 1 as "Field #3". The pass returns 1, and 1 < 3, so the loop continues. The second pass starts at 3-1=2, skips the null slots for B and C, and fills A into child 2 as "Field #1". It returns 0 and the loop ends. Under the new code, pass one gets the three entries at index 0 and produces the same two fills with the same descriptions, taken from the stored positions 1 and 2. It returns a list holding only A. Since 1 < 3 the loop continues, and pass two starts at 3-1=2 and fills A as "Field #1" into child 2. The output is identical, and pass two now looks at one entry instead of three.

Now a stall case. Suppose two unlocked fields, neither of which ever becomes a bottom field. Today the first pass returns 2, 2 >= 2, and "Infinite loop!" is thrown. With the new code the waiting list has `Count` 2 against a pending `Count` of 2, so the same exception with the same message is thrown before any progress child is touched. With zero unlocked fields, the old loop did not run because `remainingFields` started at 0. The new loop does not run because the pending list is empty. In both versions `InitializeChildren(0, "Field #")` and `SetAsCompleted()` are called exactly as before.

Nothing outside these methods changes. `Fill` keeps its signature as the public extension method. `GetUnhandledFields` and `FillBottomFields` are private, so their return types can change freely. `FillDataByType` and the models it dispatches to are untouched. I still index `progressNode.childNodes[completedNodes]` twice, as today, rather than hoisting it. The type of `childNodes` comes from elsewhere and is probably a list, but I prefer not to lean on that.

The comments need mending along with the code. The summary on `FillBottomFields` describes null entries and says the return value is a count, and both stop being true. The inline comment about clearing the slot goes away with the slot. The comment in `Fill` explaining the index has to describe the new derivation. The file header's sentence about passes still holds, but I want it to say that each pass walks only the fields still waiting, since that is now the shape of the loop.

A test should pin down the equivalence shown above. Use a range with a nested pair and one bare field, and check the order in which progress children complete, their descriptions carrying the original positions, and the number of passes. A second case should have a field nested two levels deep, so that three passes are needed and the position numbers survive more than one wait. A third case should keep the stalled range, where the exception must be thrown with the message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the unlocked Word fields inside a range with values from a data source, innermost first.
  * Each pass handles only the fields whose code holds no nested field, so filling and unlinking an
- * inner field can turn its parent into a bottom field for the next pass. Passes repeat until no
- * field is left, and a pass that makes no progress stops the loop with an exception. One progress
+ * inner field can turn its parent into a bottom field for the next pass. Each pass walks only the
+ * fields still waiting, passes repeat until none is left, and a pass that makes no progress stops
+ * the loop with an exception. One progress
  * child is created per field, and results are filled in the order fields are handled.
  */
 using ECOPES.Engine.WordReporting.Entity;
@@ -24,23 +25,22 @@
         /// </summary>
         public static void Fill<T>(this Word.Range contentControlRange, DataSource<T> data, ProgressNode progressNode) where T : class, new()
         {
-            List<Word.Field> unhandledFields = GetUnhandledFields(contentControlRange);
+            List<PendingField> pendingFields = GetUnhandledFields(contentControlRange);
 
-            int countFields = unhandledFields.Count;
-            int remainingFields = countFields;
+            int countFields = pendingFields.Count;
 
             progressNode.InitializeChildren(countFields, "Field #");
-            while (remainingFields > 0)
+            while (pendingFields.Count > 0)
             {
-                // countFields - remainingFields is the number already handled, which is the index
-                // of the next progress child to fill.
-                var newRemainingFields = FillBottomFields(unhandledFields, data, progressNode, countFields-remainingFields);
+                // Every field that has left the pending list has been filled once, so
+                // countFields - pendingFields.Count is the index of the next progress child to fill.
+                var waitingFields = FillBottomFields(pendingFields, data, progressNode, countFields - pendingFields.Count);
 
                 // avoid infinite loop
-                if (newRemainingFields >= remainingFields)
+                if (waitingFields.Count >= pendingFields.Count)
                     throw new InvalidOperationException("Infinite loop!");
 
-                remainingFields = newRemainingFields;
+                pendingFields = waitingFields;
             }
 
             progressNode.SetAsCompleted();
@@ -50,49 +50,45 @@
         /// Locked fields are skipped; in this flow they are the ones UnlockTopmostFields found
         /// inside nested content controls.
         /// </summary>
-        private static List<Word.Field> GetUnhandledFields(Word.Range contentControlRange)
+        private static List<PendingField> GetUnhandledFields(Word.Range contentControlRange)
         {
             var fields = contentControlRange.Fields;
-            var unhandledFields = new List<Word.Field>(fields.Count);
+            var unhandledFields = new List<PendingField>(fields.Count);
 
             foreach (Word.Field field in fields)
                 if (!field.Locked)
-                    unhandledFields.Add(field);
+                    unhandledFields.Add(new PendingField(unhandledFields.Count, field));
 
             return unhandledFields;
         }
 
         /// <summary>
-        /// A null entry marks a field filled in an earlier pass, so list positions stay fixed and
-        /// the "Field #" number in the description stays tied to the field's place in the range.
-        /// The return value counts only the fields still waiting on nested fields.
+        /// Fills the pending fields that hold no nested field, in range order, and returns the ones
+        /// still waiting on nested fields for the next pass. Each entry keeps its place among the
+        /// unlocked fields, so the "Field #" number in the description stays tied to the field's
+        /// place in the range however many passes it waits.
         /// </summary>
-        private static int FillBottomFields<T>(List<Word.Field> unhandledFields, DataSource<T> data, ProgressNode progressNode, int completedNodes) where T : class, new()
+        private static List<PendingField> FillBottomFields<T>(List<PendingField> pendingFields, DataSource<T> data, ProgressNode progressNode, int completedNodes) where T : class, new()
         {
-            int upperLimit = unhandledFields.Count;
-            int remainingFields = 0;
+            var waitingFields = new List<PendingField>(pendingFields.Count);
 
-            for (int index = 0; index < upperLimit; index++)
+            foreach (var pending in pendingFields)
             {
-                var currentField = unhandledFields[index];
-                if (currentField == null) continue;
+                var currentField = pending.Field;
 
                 if (!currentField.IsBottom())
                 {
-                    remainingFields++;
+                    waitingFields.Add(pending);
                     continue;
                 }
 
-                progressNode.childNodes[completedNodes].description = $"Field #{index+1}: {currentField.Code.Text}";
+                progressNode.childNodes[completedNodes].description = $"Field #{pending.Position+1}: {currentField.Code.Text}";
                 currentField.FillDataByType(data);
                 progressNode.childNodes[completedNodes].SetAsCompleted();
                 completedNodes++;
-
-                // Clearing the slot keeps later passes from filling the same field twice.
-                unhandledFields[index] = null;
             }
 
-            return remainingFields;
+            return waitingFields;
         }
 
         /// <summary>
@@ -129,5 +125,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// An unlocked field still to be filled, with its zero-based place among the unlocked
+        /// fields of the range.
+        /// </summary>
+        private sealed class PendingField
+        {
+            public readonly int Position;
+            public readonly Word.Field Field;
+
+            public PendingField(int position, Word.Field field)
+            {
+                Position = position;
+                Field = field;
+            }
+        }
     }
 }
